The song-folder helper in the boot tests can only write one empty sheet per song, always named after the folder. Because of this, nothing checks that a song with several difficulty sheets loads all of them. Nothing checks that sheets stay with their own song, or that one bad file in a folder does not drop the good sheets beside it. The helper should let a test choose the sheet names for a song, and existing calls should behave as they do now. New cases should then pin down how sheets load when a folder holds more than one.

Right now `Song(root, category)` writes an encrypted info file into a new folder under `Paths.FOLDER_MUSIC`. It then writes exactly one `MusicSheet` with no notes, whose `fileName` is `root + " Messi"`. Every song a test builds therefore has one sheet. The only place that looks at sheets is the end of the sort test, which uses `Assert.Single` on Beta's `MusicSheets` to show that the unencrypted "Plain" file is left out.

That leaves a gap in what the boot tests cover. A real song folder usually holds several sheets, one per difficulty. With one sheet per song, the current tests cannot tell apart a loader that reads every sheet in a folder from one that stops after the first. They also cannot tell whether sheets get attached to the wrong bundle, or whether a bad file makes the loader give up on the rest of that folder. `Assert.Single` on Beta passes in all of those cases, because Beta only ever has one good sheet to begin with.

The smallest useful option is to let the caller name the sheets. I'll give `Song` a trailing `params string[] sheets`. With no names it keeps today's single `root + " Messi"` sheet, so `Song("Zeta", MUSIC_CATEGORY.INE)` and the other existing calls compile and write the same files as before. With names it writes one empty sheet per name, with the same `maker` and empty `notes` as now, saved into the same folder. A `params` array suits this better than a count. A count would force the helper to make up names, and the name is what ends up as the file. The tests read more clearly when they say "Gamma Easy" and "Gamma Hard" outright.

I also considered a second helper that only adds a sheet to an existing folder. It would repeat the folder path logic and split one song's setup across two calls. The existing bad-file line already shows how awkward that is, because it rebuilds `Path.Combine(Paths.FOLDER_MUSIC, "Beta")` by hand. Keeping everything in `Song` keeps each song's setup in one line. The bad-file writes stay as they are, because a bad file is on purpose not something the helper makes.

For an example, take Alpha. Under the present lines, `Song("Alpha", MUSIC_CATEGORY.WAKGOOD)` writes the info file and one sheet called "Alpha Messi". After the change, `Song("Alpha", MUSIC_CATEGORY.WAKGOOD, "Alpha Easy", "Alpha Hard")` writes the same info file and two sheets, "Alpha Easy" and "Alpha Hard". It does not also write "Alpha Messi", because the default is used only when the array is empty. So Alpha's bundle should report two sheets after boot.

I'll use that example inside the sort test itself. Alpha gets two named sheets, and a new assertion at the end checks that its `MusicSheets` count is 2. Alpha is the WAKGOOD song that sorts last. The order assertion stays exactly as it is, so this only adds a check. It also shows that giving a song more sheets does not disturb the category-then-name order of the bundles. The existing `Assert.Single` on Beta stays too.

The first new case builds Gamma with three named sheets and Delta with the default single sheet, both INE. After boot, Gamma must have three sheets and Delta exactly one. If the loader collected sheets across folders, Delta would show more than one. If it read only the first sheet per folder, Gamma would show one. I don't assert an order here, because the sort test already owns ordering and repeating it would only make this test fragile.

The second new case puts two named sheets in Gamma next to an unencrypted "Plain" txt file, written exactly as the Beta case writes its bad file. After boot Gamma must still have both good sheets. The current test proves the bad file is skipped, but only when it is the sole extra file. This case pins down that skipping it does not throw away its neighbours. That matters if the loader probably wraps a whole folder in one try block instead of each file.

I'll also add one line to the first boot test. Next to the existing `Assert.Contains` for the FirstStep bundle, it asserts that FirstStep's `MusicSheets` is not empty. The second test already relies on FirstStep having a playable sheet, since AUTO play there reaches ten perfects. An explicit check at boot gives a clearer failure if the bundled song ever loads with no sheets, instead of a later failure in the Game scene.

For counting I'll use `Count()` from `System.Linq`. That is already imported, and it works on whatever enumerable `MusicSheets` returns, the same as `Assert.Single` does now. No new import is needed. Every call I make on `Paths`, `CryptManager`, `JsonUtility`, `MusicSheet` and `BundlePackage` is already made in this file in the same form.

On edge cases: passing the same name twice would save two sheets to the same file name, and probably one would overwrite the other. I don't rely on that behaviour either way, and no case passes duplicates. Names here always start with the folder's root, like the default does. That avoids depending on whether the loader cares about the prefix, which nothing in these lines shows. Each new case starts with `Play.NewData()` like its neighbours, so the folders do not leak between tests.

The doc comment on `Song` currently says it writes one sheet named root + " Messi". That would become false, so I'll reword it to say that it writes one empty sheet per given name and falls back to the single " Messi" sheet when no names are given. No check in the file is dropped or loosened. The change only adds assertions and two new facts, and the helper's default output is identical for all current callers.

@@ -6,16 +6,19 @@
 public class BootTests
 {
     /// <summary>
-    /// Writes one song folder: an encrypted info file and one sheet with no notes, named root + "
-    /// Messi".
+    /// Writes one song folder: an encrypted info file and one sheet with no notes for each name in
+    /// sheets. With no names given it writes a single sheet named root + " Messi".
     /// </summary>
-    static void Song(string root, MUSIC_CATEGORY category)
+    static void Song(string root, MUSIC_CATEGORY category, params string[] sheets)
     {
         string folder = Path.Combine(Paths.FOLDER_MUSIC, root);
         Directory.CreateDirectory(Path.Combine(Application.dataPath, folder));
         MusicInfo info = new MusicInfo { title = root, musicCategory = category, bpm = 120 };
         File.WriteAllText(Paths.GetMusicFilePath(folder, root, "info"), CryptManager.Encrypt(JsonUtility.ToJson(info)));
-        new MusicSheet(new MusicSheet.SheetData { fileName = root + " Messi", maker = "test", notes = new NoteData[0] }).Save(folder);
+        if (sheets.Length == 0)
+            sheets = new[] { root + " Messi" };
+        foreach (string sheet in sheets)
+            new MusicSheet(new MusicSheet.SheetData { fileName = sheet, maker = "test", notes = new NoteData[0] }).Save(folder);
     }
 
     [Fact]
@@ -25,6 +28,8 @@
         Play.Boot();
 
         Assert.Contains(BundlePackage.allBundles, b => b.rootFileName == "FirstStep");
+        // The bundled song must come with at least one playable sheet.
+        Assert.NotEmpty(BundlePackage.allBundles.First(b => b.rootFileName == "FirstStep").MusicSheets);
         foreach (string key in new[] { Paths.KEY_SAVE_RECORD, Paths.KEY_SAVE_CLOSET, Paths.KEY_SAVE_STORY })
         {
             string saved = File.ReadAllText(Path.Combine(data, "save", key));
@@ -80,7 +85,7 @@
     {
         Play.NewData();
         Song("Zeta", MUSIC_CATEGORY.INE);
-        Song("Alpha", MUSIC_CATEGORY.WAKGOOD);
+        Song("Alpha", MUSIC_CATEGORY.WAKGOOD, "Alpha Easy", "Alpha Hard");
         Song("Beta", MUSIC_CATEGORY.INE);
         // An unencrypted file in Beta's folder must not load as a sheet.
         File.WriteAllText(Paths.GetMusicFilePath(Path.Combine(Paths.FOLDER_MUSIC, "Beta"), "Plain", "txt"), "{\"level\":3}");
@@ -90,6 +95,35 @@
         // Expected order is by category, then by name within it.
         Assert.Equal(new[] { "Beta", "FirstStep", "Zeta", "Alpha" }, BundlePackage.allBundles.Select(b => b.rootFileName));
         Assert.Single(BundlePackage.allBundles.First(b => b.rootFileName == "Beta").MusicSheets);
+        // Extra sheets do not change the order, and both of Alpha's load.
+        Assert.Equal(2, BundlePackage.allBundles.First(b => b.rootFileName == "Alpha").MusicSheets.Count());
+    }
+
+    [Fact]
+    public void EverySheetInASongFolderLoadsWithItsOwnSong()
+    {
+        Play.NewData();
+        Song("Gamma", MUSIC_CATEGORY.INE, "Gamma Easy", "Gamma Normal", "Gamma Hard");
+        Song("Delta", MUSIC_CATEGORY.INE);
+
+        Play.Boot();
+
+        // Sheets are read per folder: Gamma keeps all three and none of them leak into Delta.
+        Assert.Equal(3, BundlePackage.allBundles.First(b => b.rootFileName == "Gamma").MusicSheets.Count());
+        Assert.Single(BundlePackage.allBundles.First(b => b.rootFileName == "Delta").MusicSheets);
+    }
+
+    [Fact]
+    public void ABadSheetDoesNotDropTheGoodSheetsBesideIt()
+    {
+        Play.NewData();
+        Song("Gamma", MUSIC_CATEGORY.WAKGOOD, "Gamma Easy", "Gamma Hard");
+        // An unencrypted file next to good sheets is skipped on its own.
+        File.WriteAllText(Paths.GetMusicFilePath(Path.Combine(Paths.FOLDER_MUSIC, "Gamma"), "Plain", "txt"), "{\"level\":3}");
+
+        Play.Boot();
+
+        Assert.Equal(2, BundlePackage.allBundles.First(b => b.rootFileName == "Gamma").MusicSheets.Count());
     }
 
     [Fact]
